The copy button on an offer voucher only works once the code has been loaded. If it is tapped earlier, the clipboard service is handed a missing code, and the user may even be told that the copy worked. Copying should work in one tap: when no code is there yet, fetch it first, then copy it and confirm as today. It should not reveal a hidden code. If no code can be obtained, leave the clipboard alone and show the usual voucher error. The get-voucher button, the click analytics and copying an already loaded code stay as they are.

The copy handler today does three things in a row: it tracks the click, passes Voucher to SetClipboardString, and publishes the copy banner if that call returns true. At no point does it ask whether there is a code to copy. The comment in TrackVoucherButtonClick already admits that Voucher is null until the code has been loaded, so the handler can run in exactly that state.

Loading is on demand, which is why that state is an ordinary one. Initialize returns a completed task when CanInitialize is false, that is, when the voucher image is hidden or the slug name is empty. After that, the only thing in these lines that starts a load is the get-voucher command, which calls base.Initialize directly. A user who simply wants the code in the clipboard has to know to press the other button first.

Take a voucher whose slug name is "summer-offer", with the image hidden and Voucher still null. A tap on copy sends copyVoucherCode with a null voucherCode, then calls SetClipboardString(null). What the clipboard service does with null still has to be checked, but if it returns true the user sees VOUCHER_COPY_INF_MESSAGE with nothing useful behind it, and if it returns false the tap appears to do nothing.

With the new behaviour the same tap sends the same event, notices that Voucher is empty, and runs the load. If that fills Voucher with, say, "SAVE20", the clipboard receives "SAVE20" and the info banner is published. If "SAVE20" was loaded before the tap, the load is skipped and the path is tracking, clipboard, banner, just as it is now.

I could instead disable the copy button until a code exists. That would avoid the misleading banner, but it keeps the two-step routine and gives no hint why the button is inactive. The get-voucher handler already shows that a load can be started from a tap while the image is hidden, so letting copy do the same fits what the class does and gives the user more.

The load step and its error check currently sit inside the get-voucher lambda. Copy needs both, so I move them into one method, LoadVoucher, that runs base.Initialize when there is a slug name and reports whether LoadingState is something other than Error. The get-voucher handler then becomes that call followed by the toggle and the tracking. Its order does not change: without a slug name it still skips the load, still stops on an error state, and otherwise still toggles and tracks.

Copy deliberately does not touch IsVoucherImageVisible. Somebody who taps copy asks for the code in the clipboard, not on the screen, and the toggle belongs to the other button. If copy flipped the flag as well, the next get-voucher tap would hide the code rather than show it, which would be confusing.

There are two ways to end up without a code. The first is a failed load. The header comment says OnError publishes an error banner, and the base class probably calls it when loading throws, so the copy handler just returns there; a second banner would only repeat the first. The second is that nothing failed but Voucher is still empty, either because there is no slug name to load with or because the loaded document carries no code.

For that second case the handler publishes the same kind of banner with InfoText, which is VOUCHER_ERROR_MESSAGE, and AlertIcon.Error. With Voucher null and an empty slug name, today's lines call SetClipboardString(null); the new lines never reach the clipboard service, and as long as LoadingState is not Error they publish the voucher error. That keeps whatever the user had in the clipboard and tells them why nothing was copied.

The click stays tracked before anything else. Moving it after the load would put a real voucherCode into the event, which is tempting, but then a tap whose load fails would vanish from the analytics unless it were handled separately. The existing comment says the click is recorded even when the clipboard call reports failure, and I want the same to hold for a failed load. So the event keeps a null voucherCode on a first copy, and the comment beside the parameters should say so.

Because the handler now awaits, the command object becomes an MvxAsyncCommand. The property keeps its IMvxCommand type: the interface the class implements probably declares it that way, and IMvxAsyncCommand derives from IMvxCommand, so existing bindings and Execute calls carry on. By default the async command ignores a second tap while one is still running, which suits a slow load. When the code is already loaded nothing is really awaited, so repeated copies still go through one after another.

The clipboard service is now needed outside the setup method, so it becomes a readonly field like the other services. The constructor parameters keep their types and order. That matters because the class is registered for IOfferVoucherViewModel in the container and OfferItemsFactory builds it through IoCConstruct, so both depend on the container being able to resolve that constructor. The slug check gets a small private property as well, since CanInitialize and the load step ask the same question.

One overlap remains: a copy tap while a get-voucher load is still running finds Voucher empty and may ask for a second load. The two commands only guard against themselves. Whether the base class tolerates overlapping Initialize calls still has to be checked, but Initialize and the get-voucher command can probably overlap in the same way already, so I leave that alone here.

Tests should pin down a copy with a null Voucher and a slug name: the document is fetched once, the clipboard gets the fetched code, the info banner appears and IsVoucherImageVisible is unchanged. A second test should copy a loaded code and assert that no fetch happens. A third should make the load fail and a fourth leave the slug name empty, both asserting that SetClipboardString is never called and exactly one error banner is published. In all four, copyVoucherCode should be tracked once. A last check should confirm that get-voucher still toggles and still sends showVoucherCode.

@@ -1,9 +1,10 @@
 /*
  * Shows an offer voucher code that is fetched on demand through the base class's Initialize, with
  * LoadData overridden to fill the voucher from the document service. Initialize only loads when
- * the image is visible and a slug name is set; otherwise the get-voucher button triggers the load.
- * OnError resets the flags and publishes an error banner. Copying puts the code on the clipboard,
- * and both buttons send click analytics.
+ * the image is visible and a slug name is set; otherwise the get-voucher button or the copy button
+ * triggers the load. OnError resets the flags and publishes an error banner. Copying puts the code
+ * on the clipboard, loading it first when it is not there yet, and does not reveal a hidden code.
+ * Both buttons send click analytics.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 {
     public class OfferVoucherViewModel : BaseOfferManualInitializationItemViewModel, IOfferVoucherViewModel
     {
+        private readonly IClipBoardService _clipBoardService;
         private readonly IMvxMessenger _messenger;
         private readonly IOfferDocumentItemService _offerDocumentItemService;
         private readonly ITelvilinAnalyticsHandler _telvilinAnalyticsHandler;
@@ -35,7 +37,17 @@
         /// Example: image visible with a slug name set gives true; if either is missing, Initialize
         /// skips loading. Reading this needs OfferVoucher to be non-null.
         /// </summary>
-        private bool CanInitialize => IsVoucherImageVisible && !string.IsNullOrEmpty(OfferVoucher.NbaFilledElementSlugName);
+        private bool CanInitialize => IsVoucherImageVisible && HasSlugName;
+
+        /// <summary>
+        /// Without a slug name there is no document to load the voucher from.
+        /// </summary>
+        private bool HasSlugName => !string.IsNullOrEmpty(OfferVoucher.NbaFilledElementSlugName);
+
+        /// <summary>
+        /// True once there is a code that can be copied, whether or not it is currently shown.
+        /// </summary>
+        private bool HasVoucher => !string.IsNullOrEmpty(Voucher);
 
         private bool _isVoucherImageVisible;
         public bool IsVoucherImageVisible
@@ -61,6 +73,11 @@
         }
 
         public IMvxAsyncCommand GetVoucherCommand { get; private set; }
+
+        /// <summary>
+        /// Copies the voucher code. When no code is there yet it is loaded first, so the command
+        /// may still be running after Execute returns.
+        /// </summary>
         public IMvxCommand CopyCommand { get; private set; }
 
         public override string InfoText => Wording.VOUCHER_ERROR_MESSAGE;
@@ -85,13 +102,15 @@
             _offerDocumentItemService = offerDocumentItemService;
             _telvilinAnalyticsHandler = telvilinAnalyticsHandler;
             _offerRichTextFactory = offerRichTextFactory;
-            InitializeCommands(clipBoardService);
+            _clipBoardService = clipBoardService;
+            InitializeCommands();
         }
         
         public override Task Initialize()
         {
             // When loading is not possible yet, this returns a completed task without fetching;
-            // GetVoucherCommand can still load later by calling base.Initialize directly.
+            // GetVoucherCommand and CopyCommand can still load later, because LoadVoucher calls
+            // base.Initialize directly.
             return CanInitialize ? base.Initialize() : Task.CompletedTask;
         }
 
@@ -126,46 +145,75 @@
             _messenger.Publish(new ShowBannerMessage(this, InfoText, AlertIcon.Error));
         }
 
-        private void InitializeCommands(IClipBoardService clipBoardService)
-        {
-            GetVoucherCommand = new MvxAsyncCommand(async () =>
-            {
-                // Calls base.Initialize directly, bypassing this class's CanInitialize check, so a
-                // tap loads the document even while the image is hidden. Without a slug name,
-                // nothing is loaded.
-                if (!string.IsNullOrEmpty(OfferVoucher.NbaFilledElementSlugName))
-                {
-                    await base.Initialize();
-                }
-
-                // If loading ended in error, the image is not toggled and no analytics are sent.
-                if (LoadingState == Enums.LoadingState.Error)
-                {
-                    return;
-                }
-
-                // Toggles rather than sets, so a second tap hides the code again.
-                IsVoucherImageVisible = !IsVoucherImageVisible;
-                TrackVoucherButtonClick("showVoucherCode");
-            });
-
-            CopyCommand = new MvxCommand(() =>
-            {
-                // The click is tracked before copying, so it is recorded even when the clipboard
-                // call reports failure; in that case no banner is shown.
-                TrackVoucherButtonClick("copyVoucherCode");
-                if (!clipBoardService.SetClipboardString(Voucher))
-                {
-                    return;
-                }
-
-                _messenger.Publish(new ShowBannerMessage(this, Wording.VOUCHER_COPY_INF_MESSAGE, AlertIcon.Info));
-            });
+        private void InitializeCommands()
+        {
+            GetVoucherCommand = new MvxAsyncCommand(GetVoucher);
+            CopyCommand = new MvxAsyncCommand(CopyVoucher);
+        }
+
+        private async Task GetVoucher()
+        {
+            // If loading ended in error, the image is not toggled and no analytics are sent.
+            if (!await LoadVoucher())
+            {
+                return;
+            }
+
+            // Toggles rather than sets, so a second tap hides the code again.
+            IsVoucherImageVisible = !IsVoucherImageVisible;
+            TrackVoucherButtonClick("showVoucherCode");
+        }
+
+        private async Task CopyVoucher()
+        {
+            // The click is tracked before loading and copying, so it is recorded even when the
+            // load fails or the clipboard call reports failure.
+            TrackVoucherButtonClick("copyVoucherCode");
+
+            // The image is not toggled here: copying does not reveal a hidden code. After a failed
+            // load there is nothing more to show, because OnError publishes the error banner.
+            if (!HasVoucher && !await LoadVoucher())
+            {
+                return;
+            }
+
+            // Nothing failed, but there is still no code: no slug name to load with, or a document
+            // without a code. The clipboard keeps its content.
+            if (!HasVoucher)
+            {
+                _messenger.Publish(new ShowBannerMessage(this, InfoText, AlertIcon.Error));
+                return;
+            }
+
+            // When the clipboard call reports failure, no banner is shown.
+            if (!_clipBoardService.SetClipboardString(Voucher))
+            {
+                return;
+            }
+
+            _messenger.Publish(new ShowBannerMessage(this, Wording.VOUCHER_COPY_INF_MESSAGE, AlertIcon.Info));
+        }
+
+        /// <summary>
+        /// Loads the voucher on a button tap. Returns false when the loading state is an error.
+        /// </summary>
+        private async Task<bool> LoadVoucher()
+        {
+            // Calls base.Initialize directly, bypassing this class's CanInitialize check, so a
+            // tap loads the document even while the image is hidden. Without a slug name,
+            // nothing is loaded.
+            if (HasSlugName)
+            {
+                await base.Initialize();
+            }
+
+            return LoadingState != Enums.LoadingState.Error;
         }
 
         private void TrackVoucherButtonClick(string eventName)
         {
-            // Voucher is still null here if the code has not been loaded yet.
+            // Voucher is still null here if the code has not been loaded yet. That includes a copy
+            // tap that has to load the code, because the click is tracked before the load.
             var analyticsParameters = new Dictionary<string, string>
             {
                 { "controlType", "button" },
